A qualifier records where its value comes from in two separate yes/no settings, one for the possession source zone and one for the current tackle. Code that needs the source must read both and invent its own answer when both are on, and switching source takes two assignments. We want a qualifier to give its value source as one answer: neither, zone or tackle. It should be settable in one step, rejecting unknown values. A record with both on must be detectable up front, and asking for its source should fail clearly, not guess. The existing settings and stored fields must behave as they do today.

The wrapper exposes UsesPossessionSourceZoneForValue and UsesCurrentTackleForValue as two unrelated Boolean properties, each a plain read or write of its own field in the record. Going by their names, they answer one question between them: where does this qualifier's value come from? Nothing here says so, and nothing treats them as a pair. Two Booleans give four combinations, while the question has only three sensible answers: neither, the zone, or the tackle.

The fourth combination is the real trouble. If a record holds true in both fields, both properties return true and the reader has to choose. Code that tests the zone first treats the qualifier as zone-based, and code that tests the tackle first treats the same record as tackle-based. Neither is wrong by anything stated here. Writing is awkward too: moving a qualifier from zone to tackle means setting one flag and remembering to clear the other, and forgetting the second step produces exactly that ambiguous record.

I want the pair read and written as one value, so I add a QualifierValueSource enum with None, PossessionSourceZone and CurrentTackle, and a ValueSource property on the wrapper. It is worked out from the two existing fields each time it is read. That keeps the promise in the header comment that the wrapper holds no state beyond the record, and it needs no new field in the stored layout. The enum member is called None because all the record tells me is that neither field is set; I don't want to claim more about what such a qualifier does.

The tempting alternative is to make the two setters exclusive, so that turning one on turns the other off. I decide against it for two reasons. It would change what existing assignments do, and any code that copies the flags one after the other would start to depend on order. It would also not close the gap, because the orm helpers are handed RecordData itself, so a loaded record can probably arrive with both fields true without any setter here running. The flags therefore stay independent, and the comment on the first one now says so and points to ValueSource.

That leaves the question of what reading ValueSource should do for a record with both set. Returning the zone because it happens to be checked first would hide the bad data behind an arbitrary rule. A fourth enum member for the conflict would push the case into every switch, and it would be a value nobody could sensibly assign. I throw InvalidOperationException with a message that names both flags, and I add HasValueSourceConflict so that a caller going through many records can check first instead of catching.

Some values make this concrete. With the zone field true and the tackle field false, a caller today gets two Booleans and has to combine them; afterwards ValueSource gives PossessionSourceZone. If both fields are true, both flags still return true as they do now, HasValueSourceConflict is true, and ValueSource throws. Assigning CurrentTackle to that same record writes false to the zone field and true to the tackle field, so the conflict is gone in one assignment. Assigning None writes false to both.

The setter needs one guard of its own. A C# enum variable can hold any integer, so a cast such as (QualifierValueSource)7 compiles. Without a check, both comparisons would come out false and the value would quietly be stored as None. I test it with Enum.IsDefined and throw ArgumentOutOfRangeException before either field is written, so a rejected value leaves the record as it was. After that, both fields are always written, even if one already holds the right value. If the record tracks which fields have been assigned, both will probably count as assigned, which is fair because the source is the pair.

Two things still have to be checked. On a new Qualifier whose flags have never been assigned, ValueSource does whatever GetBoolean does for an unset field, the same as reading the flags directly. And if anything walks the public properties by reflection, for serialising or grid binding, it would now meet a getter that can throw on conflicting data. The callers I know of use QualifierId, Description and RecordData, none of which change.

The comment over the properties says each one reads or writes a single field, which stops being true, so I correct it, and the header gains a line about the derived value. Tests should cover the four flag combinations on read, each of the three values on write with both fields checked afterwards, recovery from a conflict by assignment, and an undefined value being refused with both fields left untouched. One more should set both flags through their own properties and confirm that both still read true.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over one RecordData laid out by QualifierMetadata.Invariant, giving typed
  * properties for each field. The wrapper keeps no state beyond that record, so RecordData, Clone
- * and the orm all work on the same values.
+ * and the orm all work on the same values. ValueSource is worked out from two of those fields on
+ * every read and is not stored anywhere itself.
  */
 using System;
 using System.Text;
@@ -10,6 +11,19 @@
 
 namespace DalneTor.GameAnalysis.Metadata
 {
+    /// <summary>
+    /// Where a qualifier takes its value from, as recorded by its two Uses...ForValue fields.
+    /// </summary>
+    public enum QualifierValueSource
+    {
+        /// <summary>Neither field is set.</summary>
+        None = 0,
+        /// <summary>Only UsesPossessionSourceZoneForValue is set.</summary>
+        PossessionSourceZone = 1,
+        /// <summary>Only UsesCurrentTackleForValue is set.</summary>
+        CurrentTackle = 2
+    }
+
     public sealed class Qualifier
     {
         #region Qualifier members
@@ -50,7 +64,8 @@
         #region Qualifier properties
         /// <summary>
         /// Each property reads or writes one field of the record, indexed by the integer value of
-        /// its QualifierFieldIndex entry.
+        /// its QualifierFieldIndex entry. The exceptions are HasValueSourceConflict and ValueSource,
+        /// which combine the two Uses...ForValue fields.
         /// </summary>
         public Int32 QualifierId
         {
@@ -62,6 +77,10 @@
             get { return _data.GetString((int)QualifierFieldIndex.fldDescription); }
             set { _data.SetString((int)QualifierFieldIndex.fldDescription, value); }
         }
+        /// <summary>
+        /// This flag and UsesCurrentTackleForValue are independent fields: setting one does not clear
+        /// the other. Use ValueSource to read or change the pair as one value.
+        /// </summary>
         public Boolean UsesPossessionSourceZoneForValue
         {
             get { return _data.GetBoolean((int)QualifierFieldIndex.fldUsesPossessionSourceZoneForValue); }
@@ -71,6 +90,35 @@
         {
             get { return _data.GetBoolean((int)QualifierFieldIndex.fldUsesCurrentTackleForValue); }
             set { _data.SetBoolean((int)QualifierFieldIndex.fldUsesCurrentTackleForValue, value); }
+        }
+        /// <summary>
+        /// True when both value flags are set, so the record names two sources for one value.
+        /// </summary>
+        public Boolean HasValueSourceConflict
+        {
+            get { return UsesPossessionSourceZoneForValue && UsesCurrentTackleForValue; }
+        }
+        /// <summary>
+        /// The one source named by the two value flags. Reading throws InvalidOperationException while
+        /// HasValueSourceConflict is true. Writing sets both flags, so it also resolves a conflict.
+        /// </summary>
+        public QualifierValueSource ValueSource
+        {
+            get
+            {
+                if (HasValueSourceConflict)
+                    throw new InvalidOperationException("Qualifier has both UsesPossessionSourceZoneForValue and UsesCurrentTackleForValue set.");
+                if (UsesPossessionSourceZoneForValue)
+                    return QualifierValueSource.PossessionSourceZone;
+                return UsesCurrentTackleForValue ? QualifierValueSource.CurrentTackle : QualifierValueSource.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(QualifierValueSource), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown qualifier value source.");
+                UsesPossessionSourceZoneForValue = value == QualifierValueSource.PossessionSourceZone;
+                UsesCurrentTackleForValue = value == QualifierValueSource.CurrentTackle;
+            }
         }
         public Boolean IsOvercode
         {
